Three switches in the survival analysis output options, ComputeNRI, ComputeUnoCStatistic and ShowReproductionCode, start off and know nothing of the blocks they feed. Someone can set NRI, UnoCStatistic, RCode or PythonCode to the visibility the main blocks start with and still have the matching switch read false, so the options ask for a block and decline its content at once. Such a request should make the switch read true, whatever order the values are set in and even if the switch was set to false. Collapsed blocks must not turn anything on, and property editors should show the resulting value.

The options mix two kinds of setting, and the header comment says openly that the class links none of them: a bool and a same-topic BlockVisibility such as ComputeNRI and NRI are set independently, and a reader must consult both. That leaves the class able to hold a state that contradicts itself. One member says how a block is to be shown, the other says that what goes into the block is not wanted.

The contradiction is easy to reach because of the starting values. ComputeNRI, ComputeUnoCStatistic and ShowReproductionCode are plain auto-properties without an initializer, so they start false. NRI, UnoCStatistic, RCode and PythonCode start at CollapsedByDefault. Someone who wants the NRI block prominent changes NRI, which is the obvious member for that, and nothing tells them that a second member still stands at false.

Take a fresh instance and set NRI to the enum member with underlying value zero. Under the present lines ComputeNRI still reads false, so code that consults the flag probably skips the computation and the block has nothing in it. Under the new lines the getter evaluates _computeNRI, which is false, then IsShownLikeMainBlock(NRI), which is true, and ComputeNRI reads true. On an untouched instance NRI is CollapsedByDefault, both halves are false, and the flag reads false as it does now.

The reproduction code flag has the same gap with two blocks behind it. With RCode at the zero member and PythonCode left at CollapsedByDefault, ShowReproductionCode reads false today and true afterwards. Either block alone is enough, since one requested listing already needs the section. ApaFormat sits under the same category key but has its own flag, ShowAPAFormat, so I keep it out of the condition.

The delicate question is which visibility counts as a request. The comment on the first five members says they start at the member with underlying value zero, and the main results such as KaplanMeier are among them, so that value is most probably the one that shows a block in full. CollapsedByDefault cannot count, because the optional blocks all start there; treating it as a request would switch on the NRI and Uno computations in every default report. I compare with default instead of naming the member, because its name has to be confirmed in the enum, and its meaning deserves the same check before this goes in.

If the enum has other members, they do not turn a flag on either. A hiding value, should there be one, must obviously not trigger a computation, and for anything else I prefer to leave the flag as the user set it. The rule stays narrow: one value means the block is asked for, and everything else leaves the decision to the flag.

I considered doing this in the setters of the visibility members, so that assigning NRI would switch ComputeNRI on. That makes the result depend on order. The survival parameter class copies its own ComputeNRI and ShowReproductionCode values into these options by plain assignment, and if such a copy runs after the visibility is set, a false would wipe the request out again. Deriving the value in the getter gives the same answer in either order.

The opposite direction, forcing the visibility to something hidden when the flag is false, is worse. It would discard a choice the user made explicitly in favour of a false that may only be the starting value, and it would need a hiding enum member that I have no basis for in these lines. A check that merely reports the conflict is no better, because somebody would have to call it and the report would still come out wrong until the user repaired the settings.

The price is that an explicit false no longer wins while the block is shown like a main block. The class cannot tell a deliberate false from the initial one, as both are the same bool, and the visibility is the more specific statement. The assigned value is not lost: it stays in the backing field and applies again once the block goes back to CollapsedByDefault. The comment on ComputeNRI has to say this, or somebody will take the getter for a mistake.

I limit the change to flags that start false. ShowAPAFormat starts true, so a false there can only come from someone assigning it, and overriding that would be a different decision. Pairing the remaining flags by topic alone would turn a repair into a redesign of the whole options model.

Since a flag now follows another member, a property editor that has already drawn the flag would keep a stale value after the visibility changes. RefreshProperties with All on the four visibility members asks a grid that honours the attribute to read the other values again. It comes from System.ComponentModel, which is already imported, and it has no effect on code that ignores it. In such an editor, switching ComputeNRI off while NRI is shown like a main block simply leaves it reading true.

Persistence deserves a thought as well. If these options are saved through their public properties, which is probable but still to be checked, the saved flag is the value as read, so a request would be stored as true. After loading, the backing field then holds true and stays so even if NRI is collapsed later. I accept that: the names and types in storage do not change, older saved values load as before, and the leftover is a computation switched on that the user did ask for at one point.

The comments need care because several would become false. The header claims auto-properties throughout and no links at all, the ComputeNRI comment says nothing keeps the pair consistent, the ComputeUnoCStatistic comment repeats that independence, and the one on ShowReproductionCode only says the visibilities are stored apart. Each has to state the new rule. The four visibility members get a short comment too, since choosing a value there now reaches further than the member itself.

Tests should pin the default first: a new instance reads false for all three flags. Then each of the four visibility members, set alone to default(BlockVisibility), turns on its own flag and neither of the other two. Assigning false before and after the visibility must both give true, and going back to CollapsedByDefault must bring the assigned value back, once with false and once with true. A last case sets a flag to true with every block collapsed and expects true, which protects the ordinary route the parameter class uses.

@@ -1,10 +1,13 @@
 /*
  * Collects the switches that decide which parts of a survival analysis report appear and how, as
- * auto-properties over BasePresentationOptions. Two kinds are mixed: BlockVisibility members set
- * how a report block is shown, and bool members turn a computation or display on or off. The class
- * links none of them, so a bool and a same-topic BlockVisibility, such as ComputeNRI and NRI, are
- * set independently and a reader must consult both. Declaration order does not follow the Category
- * keys, so a categorized property editor regroups them.
+ * properties over BasePresentationOptions. Two kinds are mixed: BlockVisibility members set how a
+ * report block is shown, and bool members turn a computation or display on or off. Three bools that
+ * start false follow the blocks they feed: ComputeNRI follows NRI, ComputeUnoCStatistic follows
+ * UnoCStatistic, and ShowReproductionCode follows RCode and PythonCode. Each of them reads true
+ * while such a block is set to be shown like a main block, whatever was assigned to the bool and in
+ * whatever order. All other members are independent, so for those a reader must consult both the
+ * bool and the same-topic BlockVisibility. Declaration order does not follow the Category keys, so
+ * a categorized property editor regroups them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,20 @@
 
 public sealed class SurvivalAnalysisOutputOptions : BasePresentationOptions
 {
+    private bool _computeNRI;
+    private bool _computeUnoCStatistic;
+    private bool _showReproductionCode;
+
+    /// <summary>
+    /// True for the enum member with underlying value zero, the one that main blocks such as
+    /// KaplanMeier start at; an optional block set to it is asked for outright. CollapsedByDefault
+    /// is where the optional blocks start, so it is no sign of a request and does not count.
+    /// </summary>
+    private static bool IsShownLikeMainBlock(BlockVisibility visibility)
+    {
+        return visibility == default;
+    }
+
     /// <summary>
     /// The first five BlockVisibility members have no initializer and start at the enum member with
     /// underlying value zero, whereas the later ones start at CollapsedByDefault.
@@ -66,19 +83,30 @@
     public bool ShowAdjustedSurvival { get; set; }
 
     /// <summary>
-    /// Pairs by topic with the NRI visibility member further down; the flag and that member are
-    /// separate values, and nothing here keeps them consistent.
+    /// Turns the NRI computation on. Also reads true while the NRI visibility member further down
+    /// is set to be shown like a main block, since that block needs the computation. Assigning
+    /// false does not override such a request; the assigned value is kept and applies again once
+    /// NRI goes back to CollapsedByDefault.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.SurvivalAnalysis.ComputeNRI")]
-    public bool ComputeNRI { get; set; }
-
-    /// <summary>
-    /// Likewise paired by topic with UnoCStatistic, and likewise independent of it.
+    public bool ComputeNRI
+    {
+        get => _computeNRI || IsShownLikeMainBlock(NRI);
+        set => _computeNRI = value;
+    }
+
+    /// <summary>
+    /// Follows UnoCStatistic in the same way as ComputeNRI follows NRI: it reads true if it was
+    /// set, or while that block is set to be shown like a main block.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.SurvivalAnalysis.ComputeUnoCStatistic")]
-    public bool ComputeUnoCStatistic { get; set; }
+    public bool ComputeUnoCStatistic
+    {
+        get => _computeUnoCStatistic || IsShownLikeMainBlock(UnoCStatistic);
+        set => _computeUnoCStatistic = value;
+    }
 
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.SurvivalAnalysis.ShowParametricGOF")]
@@ -89,12 +117,19 @@
     public bool ShowDiagnosticPlotData { get; set; }
 
     /// <summary>
-    /// Shares its category key with ApaFormat, RCode, PythonCode and ShowAPAFormat; each is a
-    /// separate property, so the RCode and PythonCode visibilities are stored apart from this flag.
+    /// Turns the reproduction code on. Also reads true while RCode or PythonCode is set to be shown
+    /// like a main block; one of the two is enough. ApaFormat and ShowAPAFormat share the category
+    /// key but have no influence on this flag.
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.SurvivalAnalysis.ShowReproductionCode")]
-    public bool ShowReproductionCode { get; set; }
+    public bool ShowReproductionCode
+    {
+        get => _showReproductionCode
+            || IsShownLikeMainBlock(RCode)
+            || IsShownLikeMainBlock(PythonCode);
+        set => _showReproductionCode = value;
+    }
 
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.SurvivalAnalysis.ShowRiskScoreDeciles")]
@@ -144,12 +179,21 @@
     [Display(Name = "OutOpts.SurvivalAnalysis.GrayTest")]
     public BlockVisibility GrayTest { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Showing this block like a main block makes ComputeNRI read true, so a property editor has to
+    /// read the other values again after a change here.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.SurvivalAnalysis.NRI")]
+    [RefreshProperties(RefreshProperties.All)]
     public BlockVisibility NRI { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Showing this block like a main block makes ComputeUnoCStatistic read true.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.SurvivalAnalysis.UnoCStatistic")]
+    [RefreshProperties(RefreshProperties.All)]
     public BlockVisibility UnoCStatistic { get; set; } = BlockVisibility.CollapsedByDefault;
 
     [Category("OutOpts.Cat.Hauptauswertung")]
@@ -176,12 +220,22 @@
     [Display(Name = "OutOpts.SurvivalAnalysis.ApaFormat")]
     public BlockVisibility ApaFormat { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Showing this block like a main block makes ShowReproductionCode read true, even if
+    /// PythonCode stays collapsed.
+    /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.SurvivalAnalysis.RCode")]
+    [RefreshProperties(RefreshProperties.All)]
     public BlockVisibility RCode { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Showing this block like a main block makes ShowReproductionCode read true, even if RCode
+    /// stays collapsed.
+    /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.SurvivalAnalysis.PythonCode")]
+    [RefreshProperties(RefreshProperties.All)]
     public BlockVisibility PythonCode { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
